The coordinate edit control can be given several coordinate values in one call, with an array of values and a matching array of coordinate types. Reading values by type, or adding them, only works one type at a time, so callers that handle more than one component write their own loops and pair the arrays up by hand. Let callers read and add several values at once, in the order of the types, and read everything the control is set up for. Mismatched counts when adding should be refused before anything changes. Existing implementations must keep compiling untouched.

ICoordinateEditControl is uneven in how it treats groups of values. SetCoordinateValues takes a double array and a CoordinateType array, so writing several components is one call. The typed GetCoordinateValue takes a single CoordinateType and returns a single double, and AddCoordinateValue takes a single value and a single type. Anyone who wants to read or add what they can write in one go has to build the loop around these members themselves.

The control itself clearly expects more than one component. Its CoordinateType property is an array, not a single value, so a control can be configured for several types at a time. Yet there is no direct way to ask for the values that belong to that configuration. A caller has to fetch the array, size a result, call GetCoordinateValue for each entry and keep the order straight, all before doing anything useful with the numbers.

Take a control where two types currently have the values 10 and 20. Today a caller makes two GetCoordinateValue calls, gets 10 from one and 20 from the other, and must pack them into an array before SetCoordinateValues can take them back. With the new GetCoordinateValues, passing the same two types gives an array holding 10 and 20 in that order, which fits the Values parameter of SetCoordinateValues as it is.

Adding is where a hand-written loop goes wrong more easily. Suppose a caller has three values but only two types. A loop bounded by the types silently ignores the third value. A loop bounded by the values makes two AddCoordinateValue calls and then runs off the end of the types array, leaving the control half changed. Neither is a good outcome, and which one happens depends only on which length the caller picked.

The obvious place for the new operations is the interface itself, next to their single-value relatives. I decide against that, because every implementer would have to supply them. CoordinateEditController implements ICoordinateEditControl, and it would stop compiling the moment a new abstract member appears. There may be other implementers as well, since the interface is public.

A member with a default body inside the interface would avoid that, but it needs language and runtime support that I would have to confirm for every consumer. It also would not be callable on a variable typed as the concrete class without a cast. Extension methods have neither drawback. They sit on top of members that already exist, they work on any implementation, and nothing that compiles against the interface has to change.

So I put a small public static class, CoordinateEditControlValueExtensions, directly after the interface it serves. Keeping it in the same namespace means that code which already imports the namespace for the control gets the methods with no further import. I keep the parameter names Values and CoordTypes as SetCoordinateValues spells them, so that the group operations read alike, even though the casing is unusual for parameters.

There are two ways to read. One takes the types explicitly, for callers who want a particular selection. The other takes nothing and uses the control's own CoordinateType array, which covers the common wish to have whatever this control is set up for. The second simply hands over to the first, so ordering and length follow one rule: one value per type, at the same index.

The property has a setter and an array type, so it can in principle be null. For the version without arguments I treat that as having no types and return an empty array, because the caller has passed nothing wrong. When a caller supplies the types, I leave a null array to fail on its own. An empty array is fine in both directions: reading gives an empty result and adding makes no calls.

AddCoordinateValues compares the two lengths first and throws an ArgumentException when they differ. With three values and two types the control receives no AddCoordinateValue call at all, where the careless loop would have made two. When the lengths match, say values 5 and 3 with two types, it makes exactly two calls, 5 with the first type and then 3 with the second.

I considered building the add from a read, a sum and one SetCoordinateValues call, which would write only once. That would rest on my own idea of what adding means, and AddCoordinateValue may well do something more specific in an implementation. Delegating pair by pair keeps whatever meaning it has today. The cost is that the control probably passes through intermediate states between the calls, exactly as it does with a caller's own loop.

Repeated types need no special treatment. Reading the same type twice asks GetCoordinateValue twice and puts an answer in both positions, and adding to the same type twice passes both values on in order. Filtering duplicates would break the rule that index i of the result belongs to index i of the types, and that rule is what makes the result usable with SetCoordinateValues.

Since extension methods are easy to overlook when reading an interface, I add short remarks to the interface and to the members involved: CoordinateType, the typed GetCoordinateValue, SetCoordinateValues and AddCoordinateValue. They refer to the class rather than to a particular overload, because GetCoordinateValues has two and a bare reference to it would be ambiguous for the documentation. The class also carries a short example that reads, adds and then puts the earlier values back.

A test can use a small fake control that records its calls. It should pin down that reading returns values in the order of the types, including when that order is reversed or a type repeats. It should also check that the version without arguments follows the CoordinateType array and gives an empty result for null. For adding, it should check the order of the delegated calls, and that unequal lengths throw with no call recorded. Existing callers are unaffected, as no interface member changes its signature.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Platform coordinate edit control.
     /// </summary>
+    /// <remarks>
+    /// Reading or adding several coordinate values in one call is provided by
+    /// <see cref="CoordinateEditControlValueExtensions"/>.
+    /// </remarks>
     public partial interface ICoordinateEditControl : IAllowCoordinateMouseInput, IAllowTextBoxInput, IMouseInputProperties, IAllowAnchorPointInput, ICustomControl, IUseVisualSnaps, IEmbeddableAutoTabControl
     {
         /// <summary>
@@ -84,6 +88,10 @@
         /// <summary>
         /// Gets or sets the type of the coordinate.
         /// </summary>
+        /// <remarks>
+        /// Use <c>GetCoordinateValues()</c> from <see cref="CoordinateEditControlValueExtensions"/>
+        /// to read one value per entry, in the order of this array.
+        /// </remarks>
         CoordinateType[] CoordinateType { get; set; }
         /// <summary>
         /// Gets the result of coordinate system.
@@ -134,6 +142,10 @@
         /// Gets the coordinate value for a coordinate type.
         /// </summary>
         /// <param name="CoordType">Type of the coordinate.</param>
+        /// <remarks>
+        /// To read several coordinate types at once, use <c>GetCoordinateValues</c>
+        /// from <see cref="CoordinateEditControlValueExtensions"/>.
+        /// </remarks>
         double GetCoordinateValue(Vce.Interfaces.Units.CoordinateType CoordType);
         /// <summary>
         /// Gets the coordinate value.
@@ -184,6 +196,10 @@
         /// </summary>
         /// <param name="Values">The values.</param>
         /// <param name="CoordTypes">The coordinate types.</param>
+        /// <remarks>
+        /// The matching calls for reading and adding several values are in
+        /// <see cref="CoordinateEditControlValueExtensions"/>.
+        /// </remarks>
         void SetCoordinateValues(double[] Values, CoordinateType[] CoordTypes);
         /// <summary>
         /// Sets the coordinate value.
@@ -196,11 +212,88 @@
         /// </summary>
         /// <param name="Value">The value.</param>
         /// <param name="CoordType">Type of the coordinate.</param>
+        /// <remarks>
+        /// To add several values at once, use <c>AddCoordinateValues</c>
+        /// from <see cref="CoordinateEditControlValueExtensions"/>.
+        /// </remarks>
         void AddCoordinateValue(double Value, CoordinateType CoordType);
         /// <summary>
         /// Determines whether this instance is valide.
         /// </summary>
         bool Valid();
+    }
+
+    /// <summary>
+    /// Reads and adds several coordinate values of a coordinate edit control in one call.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods, so every implementation of
+    /// <see cref="ICoordinateEditControl"/> has them without implementing anything more.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// double[] before = control.GetCoordinateValues(types);
+    /// control.AddCoordinateValues(offsets, types);
+    /// // put the earlier values back
+    /// control.SetCoordinateValues(before, types);
+    /// </code>
+    /// </example>
+    public static class CoordinateEditControlValueExtensions
+    {
+        /// <summary>
+        /// Gets the coordinate values for all coordinate types the control is set up with.
+        /// </summary>
+        /// <param name="control">The control to read from.</param>
+        /// <returns>
+        /// One value per entry of the control's coordinate types, in the same order.
+        /// Empty if the control has no coordinate types.
+        /// </returns>
+        public static double[] GetCoordinateValues(this ICoordinateEditControl control)
+        {
+            CoordinateType[] types = control.CoordinateType;
+            if (types == null)
+            {
+                return new double[0];
+            }
+            return control.GetCoordinateValues(types);
+        }
+
+        /// <summary>
+        /// Gets the coordinate values for the given coordinate types.
+        /// </summary>
+        /// <param name="control">The control to read from.</param>
+        /// <param name="CoordTypes">The coordinate types.</param>
+        /// <returns>One value per coordinate type, in the same order.</returns>
+        public static double[] GetCoordinateValues(this ICoordinateEditControl control, CoordinateType[] CoordTypes)
+        {
+            double[] values = new double[CoordTypes.Length];
+            for (int i = 0; i < CoordTypes.Length; i++)
+            {
+                values[i] = control.GetCoordinateValue(CoordTypes[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Adds the coordinate values, each with the coordinate type at the same position.
+        /// </summary>
+        /// <param name="control">The control to change.</param>
+        /// <param name="Values">The values.</param>
+        /// <param name="CoordTypes">The coordinate types.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The arrays differ in length. The control is not changed in that case.
+        /// </exception>
+        public static void AddCoordinateValues(this ICoordinateEditControl control, double[] Values, CoordinateType[] CoordTypes)
+        {
+            if (Values.Length != CoordTypes.Length)
+            {
+                throw new System.ArgumentException("The number of values does not match the number of coordinate types.", nameof(Values));
+            }
+            for (int i = 0; i < Values.Length; i++)
+            {
+                control.AddCoordinateValue(Values[i], CoordTypes[i]);
+            }
+        }
     }
 
     /// <summary>
